Subscribing a null handler to ModifiedInDtmChanged or DataValueChanged on the instance data proxy leaves it attached to the marshaller with no local handler. The next real subscriber then gets every notification twice, and unsubscribing does not fully detach. Unsubscribing when nothing is subscribed also calls the marshaller for no reason. The remote subscription should exist exactly while there are local handlers.

Both events use the local delegate field as the record of whether the proxy is attached to the marshaller. The add accessor attaches the Raise method when the field is null and then combines the value into the field. That rests on the assumption that the field is non-null afterwards. Combining null with null gives null, so with a null value the remote subscription is made but the field still says there is none. C# permits `+= someDelegate` where the variable happens to be null and treats it as a no-op, so a caller has no reason to expect a side effect.

Take ModifiedInDtmChanged with an empty field. Adding null attaches RaiseModifiedInDtmChanged once and leaves the field null. Adding a handler h finds null again and attaches a second time. If the marshaller keeps an ordinary multicast delegate, which is probable, one change then calls h twice. Removing h empties the field and detaches once, so one remote subscription stays behind, and the next add brings the count back to two. With the add condition also requiring a non-null value, adding null attaches nothing, adding h attaches once, and removing h detaches that one. DataValueChanged goes through the same steps with its own field.

The remove accessor has the mirror image of this. It looks only at whether the field is null after the subtraction, not at whether it held anything before. Removing h from an empty field therefore sends a detach to the marshaller although nothing was attached. That is probably harmless in itself, but it is a needless call to an object that is likely in another AppDomain. Returning early when the field is null limits the detach to a real change from some handlers to none. Removing an unknown handler while others are registered leaves the field non-null, so it still detaches nothing.

I considered a separate boolean per event to record the attachment. It would be a second piece of state to keep in step with the delegate, and the delegate is already sufficient once both accessors react only to real transitions. I also leave the order of operations alone: attach before the local combine, detach after the local removal. If a remote call throws, the local field ends up as it does today. Two threads subscribing for the first time at once could still both attach; a lock held across a remote call carries its own deadlock risk, so I keep that question apart.

A test with a fake marshaller that counts attaches and detaches should pin this down for each event. Adding null gives zero attaches; null followed by h gives one attach and one call of h per raise; removing h gives one detach and leaves nothing attached; removing h again gives no further detach. Two handlers added and then removed in turn should still produce one attach and one detach.

@@ -39,8 +39,9 @@
             add
             {
                 // A local handler added while the field is null triggers the single remote
-                // subscription; later handlers only join the local delegate.
-                if (_modifiedInDtmChangedEventHandler == null)
+                // subscription; later handlers only join the local delegate. A null value leaves
+                // the field null, so attaching for it would make the next add attach twice.
+                if (_modifiedInDtmChangedEventHandler == null && value != null)
                 {
                     ((IInstanceDataRemoteable) Marshaller).ModifiedInDtmChanged
                         += RaiseModifiedInDtmChanged;
@@ -49,6 +50,12 @@
             }
             remove
             {
+                // Without a local handler there is no remote subscription to drop.
+                if (_modifiedInDtmChangedEventHandler == null)
+                {
+                    return;
+                }
+
                 _modifiedInDtmChangedEventHandler -= value;
 
                 // After the last removal the field is null and the remote subscription is dropped,
@@ -66,17 +73,23 @@
             add
             {
                 // Tracked separately from ModifiedInDtmChanged, so subscribing to one event leaves
-                // the other unsubscribed on the marshaller.
-                if (_dataInfoChangedEventHandler== null)
+                // the other unsubscribed on the marshaller. As there, a null value attaches nothing.
+                if (_dataInfoChangedEventHandler == null && value != null)
                 {
                     ((IInstanceDataRemoteable) Marshaller).DataValueChanged
                         += RaiseDataValueChanged;
                 }
-                _dataInfoChangedEventHandler+= value;
+                _dataInfoChangedEventHandler += value;
             }
             remove
             {
-                _dataInfoChangedEventHandler-= value;
+                // Without a local handler there is no remote subscription to drop.
+                if (_dataInfoChangedEventHandler == null)
+                {
+                    return;
+                }
+
+                _dataInfoChangedEventHandler -= value;
 
                 if (_dataInfoChangedEventHandler == null)
                 {
